The platform formatter documents four details, osname, osversion, version and username, but answers ".net" to every one of them. Each documented detail should return the matching information about the running system. A call without a detail, or with an unknown one, should still return ".net".

The comment in PlatformFormatter.Format promises osname, osversion, version and username as allowed values, yet the method never acts on them. With no arguments it returns ".net". With an argument it passes args[0] to StringUtil2.ge, throws the result away, and returns ".net" again. A template that asks for platform("osversion") therefore gets ".net", which looks like an answer but is not the one requested.

The System.Environment class already holds everything needed, and it works without a new dependency. I map osname to Environment.OSVersion.Platform, osversion to Environment.OSVersion.Version, version to Environment.Version, and username to Environment.UserName. I read version as the runtime's version, because osversion covers the operating system. A plain switch fits four fixed words better than a lookup table. I normalise the argument with Trim and ToLowerInvariant instead of building on StringUtil2.ge, whose result nothing here uses. That call goes away, and it still has to be checked that it has no side effect anyone depends on.

Unknown details keep falling through to ".net" rather than throwing, so a template with a misspelled detail renders as it does today. A null or blank first argument ends up there too. The summary claims the method always returns ".net", which stops being true, so it has to change, and the comment on allowed values should state the fallback. The formatter is registered by type under MELMETRO.FORMATTERS.PLATFORM, so the class name and the Format signature stay put.

Today "osname" gives ".net"; afterwards it gives the platform identifier, for instance "Win32NT" on Windows or "Unix" on Linux. " OSName " gives the same, while "colour" gives ".net" both before and after. Since the real values differ by machine, a test should compare each detail with the corresponding Environment property instead of a literal. It should also pin ".net" for an empty argument array and for an unrecognised detail, and cover mixed case and surrounding spaces.

@@ -37,23 +37,35 @@
     }
 
     /// <summary>
-    /// Always returns ".net", whatever detail is requested.
+    /// Returns the requested platform detail, or ".net" when no detail
+    /// or an unknown one is given.
     /// </summary>
     public override String Format(String value, String[] args) {
       // Returns various aspects of the current runtime;
       //  JavaScript: platform( [detail] ), where:
       //  If detail is not specified, Java or .NET is returned.  Allowed
       //  values are osname, osversion, version, username.
+      //  Any other value is treated as if detail were not specified.
 
       if (args.Length < 1) {
         return ".net";
       }
 
 
-      StringUtil2.ge(args[0]);
-
-      // Only the default is supported; the detail parameter is ignored.
-      return ".net";
+      string detail = (args[0] ?? "").Trim().ToLowerInvariant();
+      switch (detail) {
+        case "osname":
+          return Environment.OSVersion.Platform.ToString();
+        case "osversion":
+          return Environment.OSVersion.Version.ToString();
+        case "version":
+          // The version of the runtime, not of the operating system.
+          return Environment.Version.ToString();
+        case "username":
+          return Environment.UserName;
+        default:
+          return ".net";
+      }
 
     }
   } // PlatformFormatter
